A group's member load that is not a refresh should do nothing when the members are already there. Today that holds only if they are present at the moment of the call. When such a load overlaps a running one, it waits its turn, fetches the same list again and swaps out the member nodes that have just been handed over. A caller can also find the new members in place while Total still holds the old count. A non-refresh load should respect what the load before it achieved, and Total should be right once the members appear. Explicit refreshes must still fetch.

AsyncInitGroupMembers takes isRefresh, and its parameter comment says the flag decides whether to fetch again when members already exist. The method honours that with one test at the top: if isRefresh is false and Children is non-null with a Count above zero, it returns. After that the flag is forgotten. InitGroupMembers takes no argument, so the code that does the fetching cannot tell a first load from a refresh.

That matters because the test runs before membersLock is taken. The lock keeps two loads from building and assigning Children at the same time, but it only puts them in a queue. A load that passed the test while Children was null and then waited behind another load goes on to fetch, although the reason for fetching vanished while it waited. This is a check made in one place and acted on in another, with a gap between them as long as a server call.

Take a group whose Total is 40 and whose Children is null. A background load starts, and while it is talking to the server a synchronous load comes in with isRefresh false. Both see null and pass the test. The first receives 38 records, assigns 38 nodes and sets Total to 38. The second then gets the lock, fetches the 38 records again and assigns another collection of 38 new UserNode objects. Its caller has waited for two fetches instead of one, and anyone who kept a node from the first collection now holds an object that is no longer in Children.

With the flag passed along and the question asked again under the lock, the same sequence ends differently. The second load acquires the lock, finds Children with a Count of 38 and isRefresh false, and returns. The first collection stays in place, its nodes remain the group's nodes, and the synchronous caller still gets what it asked for: members that are loaded by the time the method returns.

I keep the early test as well. When members are present it spares the caller any wait behind a running refresh, and it avoids starting a thread that would have nothing to do. It becomes a shortcut, though, and the test under the lock is the one that decides. Since both must mean the same thing, the condition belongs in one small private helper; two copies of it could drift apart, and then the shortcut and the decision would disagree.

Taking membersLock around the whole of AsyncInitGroupMembers is the obvious alternative, and I reject it. A background request would then block its caller whenever another load is running, which defeats the purpose of the asynchronous branch. A flag saying that a load is in progress is no better: a synchronous caller could not simply return on seeing it, because it expects the members to be there afterwards, so it would have to wait anyway. The lock already provides that wait.

A refresh must not be skipped, even when it has just waited for another load. The running fetch may have read the server before whatever change prompted the refresh, so its answer may be too old. With isRefresh true the test under the lock is false at once and the fetch goes ahead as it does now. Two refreshes in a row therefore still make two fetches, and I leave that alone.

Failure needs no special handling. If the first load gets nothing from the server, Children is not assigned, so a waiting load finds it still null and makes its own attempt. An empty collection keeps its present meaning too: a Count of zero counts as not loaded, so a group that comes back with no members is asked about again. That may be wasteful, but it is existing behaviour and a separate question.

There is a second, smaller gap in the same handover. The load assigns Children first and Total afterwards. The early test does not take the lock, so a caller arriving between the two assignments sees 38 members, returns as if the load were complete, and can read a Total of 40. Code that reacts to the Children change has the same problem, since that change is raised before Total is set. Setting Total first closes this: once the new Children can be seen, Total is already 38.

The reversed order leaves the opposite moment, in which Total is 38 while Children is still the old collection or null. That one is harmless to the early test, which looks only at Children and never treats Total as a sign of being loaded. The one difference a listener can notice is that it now reads the new count while handling the Children change, which is the count that belongs to the collection it has just been given. The change is still raised once per load.

The thread start has to change shape, because a method with a bool parameter no longer fits a parameterless thread start. A lambda that captures isRefresh does the job and keeps the type checked, whereas ParameterizedThreadStart would send the flag through object and need a cast. The parameter is never reassigned, so the captured value is the one the caller passed. The public signature stays as it is, and the comments on the lock and on the flag should describe the second look.

A test should hold the first fetch open, start a synchronous non-refresh load, release the fetch, and check that only one fetch took place and that Children is the same instance the first load assigned. The same arrangement with isRefresh true should give two fetches, and with a failing first fetch the waiting load should still try. A handler on the Children change should read a Total equal to the new Count. The proxy is created inside the load, so such a test probably needs a stand-in server behind it.

@@ -2,9 +2,11 @@
  * Represents a group in the contact tree, where Children holds the group's members. Members are
  * fetched from the server through FensaVioProxy.GetGroupMembers and turned into UserNode objects.
  * The fetch runs either on the caller's thread or on a background thread, and membersLock lets
- * only one fetch run at a time. A successful fetch replaces Children in one step and resets Total
- * to the number of members received. The class also builds the group marker appended to message
- * bodies and resolves the user id to use in this group.
+ * only one fetch run at a time. A load that is not a refresh looks at Children again once it holds
+ * the lock, and fetches nothing when the load it waited for has already brought the members. A
+ * successful fetch resets Total to the number of members received and then replaces Children in
+ * one step. The class also builds the group marker appended to message bodies and resolves the
+ * user id to use in this group.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
         private int memberType;
         /// <summary>
         /// Serializes InitGroupMembers, so a synchronous load and a background load never build and
-        /// assign Children at the same time.
+        /// assign Children at the same time. Whether a load without refresh is still needed is also
+        /// decided under this lock, so the decision takes in the result of the load it waited for.
         /// </summary>
         private readonly object membersLock = new object();
 
@@ -145,34 +148,62 @@
         /// <summary>
         /// 获取群成员
         /// </summary>
-        /// <param name="isRefresh">已有成员时是否重新获取</param>
+        /// <param name="isRefresh">
+        /// 已有成员时是否重新获取；为false时，若等待期间成员已由其他线程获取，则不再获取
+        /// </param>
         /// <param name="isSync">是否在当前线程获取</param>
         public void AsyncInitGroupMembers(bool isRefresh, bool isSync)
         {
-            // An existing but empty Children counts as not loaded, so a fetch still runs even
-            // without isRefresh.
-            if (!isRefresh && Children != null && Children.Count > 0)
+            // A shortcut taken without the lock: it spares the caller a wait, or a thread with
+            // nothing to do. A load that passes here may still find the members present later, so
+            // InitGroupMembers asks again under the lock.
+            if (!isRefresh && HasLoadedMembers())
             {
                 return;
             }
             if (isSync)
             {
-                InitGroupMembers();
+                // Waits for a load that is already running. Without isRefresh, the members which
+                // that load brought are then used as they are.
+                InitGroupMembers(isRefresh);
             }
             else
             {
                 // A background thread does not keep the process alive. In this branch the method
-                // returns before the members are loaded.
-                Thread thread = new Thread(InitGroupMembers);
+                // returns before the members are loaded. The thread is given isRefresh, because it
+                // may have to wait for the lock and then decide whether to fetch at all.
+                Thread thread = new Thread(() => InitGroupMembers(isRefresh));
                 thread.IsBackground = true;
                 thread.Start();
             }
         }
 
-        private void InitGroupMembers()
+        /// <summary>
+        /// 是否已有群成员
+        /// </summary>
+        private bool HasLoadedMembers()
+        {
+            // An existing but empty Children counts as not loaded, so a fetch still runs for it
+            // even without isRefresh.
+            return Children != null && Children.Count > 0;
+        }
+
+        /// <summary>
+        /// 在membersLock内获取群成员
+        /// </summary>
+        /// <param name="isRefresh">已有成员时是否重新获取</param>
+        private void InitGroupMembers(bool isRefresh)
         {
             lock (membersLock)
             {
+                // Another load may have finished while this one waited for the lock. Fetching again
+                // would only replace its nodes with equal ones. A refresh always goes on, because
+                // the earlier fetch may have read the server before the change that prompted it.
+                // After a failed load there are still no members, so this load makes its own try.
+                if (!isRefresh && HasLoadedMembers())
+                {
+                    return;
+                }
                 try
                 {
                     GardaViaOrgChartRecord[] members = null;
@@ -189,12 +220,14 @@
                             user.SetMemberType();
                             children.Add(user);
                         }
+                        // Total is overwritten with the count actually received. Example: the
+                        // constructor gave 40 and 38 records came back, so Total becomes 38. It is
+                        // set before Children, so whoever sees the new members, in a Children
+                        // change or without the lock, also reads the count that belongs to them.
+                        Total = children.Count;
                         // Assigning the finished collection raises a single Children change
                         // instead of one change per added member.
                         Children = children;
-                        // Total is overwritten with the count actually received. Example: the
-                        // constructor gave 40 and 38 records came back, so Total becomes 38.
-                        Total = children.Count;
                     }
                 }
                 catch (Exception ex)
